The checks on the configured device tree come in pairs that differ only in the input they look at. Each pair spells out its whole rule twice: flow correction of modules, board counts for the two slots, sensor counts on the two bus inputs, and whether a counter may become a correcting one. When a hardware type is added to one copy, the other can easily be missed, and the two inputs then disagree without any error. Each rule should be stated once and serve both inputs. Every existing property must keep its name, type and result.

I start with the counter checks, because that is where the repetition is heaviest. MuzeBytKorekcniCitac1 and MuzeBytKorekcniCitac2 are the same loop over every CITACDATA in the tree. They differ in exactly two spots: the number compared with Vstup, and the flag returned at the end, JeKorekcniCitac1 or JeKorekcniCitac2. MuzeBytKorekcniCitacModulu1 and MuzeBytKorekcniCitacModulu2 repeat that loop once more with a different hardware condition. So one walk is written four times, and each of the two hardware conditions is written twice.

The danger is in the lists inside those conditions. The device pair accepts parents of type HWELCOR2, HWMELCOR2, HWMAXELCOR2 and HWNANOELCOR, and the module pair accepts ENCODER_HF, ENCODER_NAMUR3, EXT1 and TMR. If somebody extends the list for input 0 and forgets input 1, everything still compiles and the second input simply answers false. Nothing in the code would point to the omission. The copies agree today, so I am not correcting a wrong result; I am removing the way one could creep in.

The smaller pairs have the same shape. JeKorekcniPrutokModulu1 and JeKorekcniPrutokModulu2 share a four-step query that ends in a comparison with 0 or 1. PocetCidelIB0 and PocetCidelIB1 differ only in the number compared with Vstup. PocetDesekAIO_SLOT1 and PocetDesekAIO_SLOT2 do not differ at all, and the comment above them already says the filter is identical. It makes sense to treat all of these together, since they share one weakness.

Before merging the counter loops I need to be sure what they compute. Each loop skips counters on the wrong input, then asks for a non-null TypCisloObjekt on AdresaDatPrutoku and a suitable parent, and on the first hit it returns whether the flag is false. The flag is a property of the tree and takes nothing from the counter that was found. Which counter matches first therefore does not matter. The loop says "some counter qualifies, and the flag is false", and with no qualifying counter it says false.

That reading gives the new form directly: an existence check joined by && to the flag comparison. The order matters, and I keep it. The loops read JeKorekcniCitac1 only after finding a counter, and with the existence check on the left the flag is still read only in that case, and only once. How the flags are computed lies elsewhere, but that sequence means I do not have to rely on them being cheap. I also keep the comparison written as == false, so I make no new assumption about their type.

For the shared walk I choose a private method, MaCitacSPrutokem, which takes the input number and a hardware condition as a delegate. The two conditions become the private static methods VyhovujePristroj and VyhovujeModul. One method per pair would also remove half the copies, but it would leave the walk, the input comparison and the flow-target check written twice. A mode flag or an enum would put both hardware lists into one branching body, which is harder to read than two short named conditions.

Inside the walk I keep the tests in their present order: input first, then the flow-data target, then the parent. This is more than tidiness. The present code never touches AdresaDatPrutoku or Parent for a counter on the other input, and never looks at Parent when the target is null. With && in the same order, the same members are read for the same counters, so a partly filled counter that is harmless today stays harmless.

The module condition deserves care. In the present lines && binds tighter than ||, so an ENCODER_HF parent qualifies regardless of Bit_VFVstup, while ENCODER_NAMUR3, EXT1 and TMR parents need the bit. An existing comment explains this for input 0, but the copy for input 1 has no such note. In VyhovujeModul I add the parentheses that precedence already implies and keep the explanation in its summary, so it now covers both inputs.

Take a counter with Vstup 1, a flow target, an ENCODER_HF parent and Bit_VFVstup off, while JeKorekcniCitacModulu2 is false. Today the loop in MuzeBytKorekcniCitacModulu2 reaches it, the first half of the condition holds, and the property returns true. With the new lines MaCitacSPrutokem(1, VyhovujeModul) is true, the flag comparison is true, and the result is again true. If the parent is EXT1 instead, the bit is required, no counter qualifies, and both forms return false.

For the device pair, take two counters on input 0, both with flow targets and HWELCOR2 parents, the first with Bit_VFVstup off and the second with it on. Today the first fails the condition, the loop moves on, and the second one decides: true if JeKorekcniCitac1 is false, false if it is true. The new walk also passes over the first and accepts the second, then applies the same comparison. MuzeBytKorekcniCitac2 finds nothing on input 1 for that tree and is false either way.

The flow query moves whole into JeKorekcniPrutokNaVstupu. A target that is not a VELICINADATA still becomes null, and the null-conditional comparisons still evaluate false for it, so it neither matches nor throws. I make the parameter a byte because the present lines compare with (byte)0 and (byte)1. The same type serves the counter and sensor methods, where Vstup is compared with plain 0 and 1 today.

PocetCidelNaVstupu keeps the Umi_ELCOR3 test in front, so the count is still 0 without touching Nodes when that is not set. For the boards I let PocetDesekAIO_SLOT2 return PocetDesekAIO_SLOT1 and adjust the comment to say that the count is the same. It is fair to ask whether the slots ought to be told apart, but nothing in these lines separates them, and changing a count would be a different task. A helper of its own would add a name without removing anything more.

Callers should notice nothing. Other parts of the program create PARAM.TreeStructure and pass it around, so the public properties keep their names, types and get-only nature, and every added method is private. TreeStructure is a partial class, so the new names must not clash with members in its other parts; they are specific enough that this is unlikely, and the build would show it at once. I stay with language features already used here, such as expression bodies and casts after is, to avoid asking for a newer compiler.

Tests should pin each pair against the same tree with the input switched. For counters that means one qualifying counter on input 0 only, then on input 1 only, then none, each with the matching flag false and true. The module check needs ENCODER_HF with the bit off and one of the other three types with the bit both on and off, on both inputs. A counter without a flow target must never qualify. For the flow query, a conversion entry whose target is not a VELICINADATA should give false, and the sensor counts should be checked with Umi_ELCOR3 on and off.

@@ -5,7 +5,8 @@
  * correction flows, devices on the serial ports, fast archives, barometric pressure, internal GSM
  * modems, particular boards and sensors. Every member recomputes on each read and stores nothing.
  * The MuzeBytKorekcni properties combine a per-counter hardware check with the matching JeKorekcni
- * flag.
+ * flag. Members that differ only in the input they examine share one private rule that takes the
+ * input index.
  */
 using KeyManager;
 using static Obvivo.Comms.Core.DataFabric.Enums;
@@ -24,20 +25,22 @@
             /// quantity on input 0. A target that is not VELICINADATA becomes null, and the
             /// null-conditional comparisons then evaluate false for it.
             /// </summary>
-            public bool JeKorekcniPrutokModulu1 =>
-                ListOfNodes(s => s.Tag.AttribZarizeni.Typ == TYPZARIZENI.JEDNOTKA)
-                .SelectMany(c => c.ListOfAll(x => x is PRUTOKPREPDATA).Cast<PRUTOKPREPDATA>())
-                .Select(g => g.AdresaDatPrutoku_CitacePrep.TypCisloObjekt as VELICINADATA)
-                .Any(j => j?.Typ == TYP.PRUTOK && j?.Vstup == (byte)0);
+            public bool JeKorekcniPrutokModulu1 => JeKorekcniPrutokNaVstupu(0);
 
             /// <summary>
             /// Same scan as the previous property, but matching flow quantities on input 1.
             /// </summary>
-            public bool JeKorekcniPrutokModulu2 =>
+            public bool JeKorekcniPrutokModulu2 => JeKorekcniPrutokNaVstupu(1);
+
+            /// <summary>
+            /// The scan behind both module flow properties, for the given input.
+            /// </summary>
+            private bool JeKorekcniPrutokNaVstupu(byte vstup) =>
                 ListOfNodes(s => s.Tag.AttribZarizeni.Typ == TYPZARIZENI.JEDNOTKA)
                 .SelectMany(c => c.ListOfAll(x => x is PRUTOKPREPDATA).Cast<PRUTOKPREPDATA>())
                 .Select(g => g.AdresaDatPrutoku_CitacePrep.TypCisloObjekt as VELICINADATA)
-                .Any(j => j?.Typ == TYP.PRUTOK && j?.Vstup == (byte)1);
+                .Any(j => j?.Typ == TYP.PRUTOK && j?.Vstup == vstup);
+
             /// <summary>
             /// Both port checks require Umi_ELCOR3 and look only at the direct children of
             /// Nodes[0].
@@ -79,104 +82,59 @@
                      ConstParam.Umi_ELCOR3 && ListOfAll(m => m.Typ == TYP.COMMUNICATION).Cast<MODEMDATA>().Any(m => m.Bit_InterniModem && m.TypModemu.In(TYPMODEMU.GSM, TYPMODEMU.GSM_SMS));
             /// <summary>
             /// Counts ENC2, ENC2PLUS and Modbus boards among the direct children of Nodes[0]. The
-            /// SLOT2 property applies the identical filter.
+            /// SLOT2 property reports the same count.
             /// </summary>
             public int PocetDesekAIO_SLOT1 => Nodes[0].Nodes.Count(c => c.Tag is ENC2DATA || c.Tag is ENC2PLUSDATA || c.Tag is MODBUSDATA);
-            public int PocetDesekAIO_SLOT2 => Nodes[0].Nodes.Count(c => c.Tag is ENC2DATA || c.Tag is ENC2PLUSDATA || c.Tag is MODBUSDATA);
+            public int PocetDesekAIO_SLOT2 => PocetDesekAIO_SLOT1;
             public bool JeDeskaSRM => Nodes[0].Nodes.Any(c => c.Tag is SRMDATA);
             public bool JeDeskaPT_4W => Nodes[0].Nodes.Any(c => c.Tag is PT4WDATA);
             /// <summary>
             /// Sensors on bus input 0 or 1 are counted only when Umi_ELCOR3 is set; otherwise the
             /// count is 0.
             /// </summary>
-            public int PocetCidelIB0 => SystemData.Umi_ELCOR3 ? Nodes[0].Nodes.Count(c => c.Tag is CIDLODATA && ((CIDLODATA)c.Tag).Vstup == 0) : 0;
-            public int PocetCidelIB1 => SystemData.Umi_ELCOR3 ? Nodes[0].Nodes.Count(c => c.Tag is CIDLODATA && ((CIDLODATA)c.Tag).Vstup == 1) : 0;
-            public bool MuzeBytKorekcniCitac1
-            {
-                get
-                {
-                    // Only the first counter on input 0 that has a flow-data target, a parent of
-                    // one of the listed hardware types and the VF input bit decides the result. It
-                    // is true only while JeKorekcniCitac1 is false. If no counter matches, the
-                    // result is false.
-                    foreach (var c in ListOfAll(ok => ok is CITACDATA))
-                    {
-                        var cit = (CITACDATA)c;
+            public int PocetCidelIB0 => PocetCidelNaVstupu(0);
+            public int PocetCidelIB1 => PocetCidelNaVstupu(1);
+            private int PocetCidelNaVstupu(byte vstup) =>
+                SystemData.Umi_ELCOR3 ? Nodes[0].Nodes.Count(c => c.Tag is CIDLODATA && ((CIDLODATA)c.Tag).Vstup == vstup) : 0;
 
-                        if (cit.Vstup != 0) continue;
-                        if (cit.AdresaDatPrutoku.TypCisloObjekt != null && cit.Parent.Typ.In(TYP.HWELCOR2, TYP.HWMELCOR2, TYP.HWMAXELCOR2, TYP.HWNANOELCOR) && cit.Bit_VFVstup)
-                        {
-                            return JeKorekcniCitac1 == false;
-                        }
-                    }
-                    return false;
-                }
-            }
+            /// <summary>
+            /// True when a counter on input 0 passes the device check and JeKorekcniCitac1 is
+            /// false. If no counter matches, the flag is not read and the result is false.
+            /// </summary>
+            public bool MuzeBytKorekcniCitac1 => MaCitacSPrutokem(0, VyhovujePristroj) && JeKorekcniCitac1 == false;
             /// <summary>
             /// Mirrors the previous property for counters on input 1, checked against
             /// JeKorekcniCitac2.
             /// </summary>
-            public bool MuzeBytKorekcniCitac2
-            {
-                get
-                {
-                    foreach (var c in ListOfAll(ok => ok is CITACDATA))
-                    {
-                        var cit = (CITACDATA)c;
-
-                        if (cit.Vstup != 1) continue;
-                        if (cit.AdresaDatPrutoku.TypCisloObjekt != null && cit.Parent.Typ.In(TYP.HWELCOR2, TYP.HWMELCOR2, TYP.HWMAXELCOR2, TYP.HWNANOELCOR) && cit.Bit_VFVstup)
-                        {
-                            return JeKorekcniCitac2 == false;
-                        }
-                    }
-                    return false;
-                }
-            }
-            public bool MuzeBytKorekcniCitacModulu1
-            {
-                get
-                {
-                    foreach (var c in ListOfAll(ok => ok is CITACDATA))
-                    {
-                        var cit = (CITACDATA)c;
-
-                        if (cit.Vstup != 0) continue;
-                        // Because && binds tighter than ||, ENCODER_HF parents qualify without the
-                        // VF bit, while ENCODER_NAMUR3, EXT1 and TMR parents also need
-                        // Bit_VFVstup.
-                        if (cit.AdresaDatPrutoku.TypCisloObjekt != null &&
-                            (cit.Parent.Typ.In(TYP.ENCODER_HF) ||
-                            cit.Parent.Typ.In(TYP.ENCODER_NAMUR3, TYP.EXT1, TYP.TMR) && cit.Bit_VFVstup))
-                        {
-                            return JeKorekcniCitacModulu1 == false;
-                        }
-                    }
-                    return false;
-                }
-            }
+            public bool MuzeBytKorekcniCitac2 => MaCitacSPrutokem(1, VyhovujePristroj) && JeKorekcniCitac2 == false;
+            public bool MuzeBytKorekcniCitacModulu1 => MaCitacSPrutokem(0, VyhovujeModul) && JeKorekcniCitacModulu1 == false;
             /// <summary>
             /// Same module check for counters on input 1, answered against JeKorekcniCitacModulu2.
             /// </summary>
-            public bool MuzeBytKorekcniCitacModulu2
-            {
-                get
-                {
-                    foreach (var c in ListOfAll(ok => ok is CITACDATA))
-                    {
-                        var cit = (CITACDATA)c;
+            public bool MuzeBytKorekcniCitacModulu2 => MaCitacSPrutokem(1, VyhovujeModul) && JeKorekcniCitacModulu2 == false;
 
-                        if (cit.Vstup != 1) continue;
-                        if (cit.AdresaDatPrutoku.TypCisloObjekt != null &&
-                           (cit.Parent.Typ.In(TYP.ENCODER_HF) ||
-                           cit.Parent.Typ.In(TYP.ENCODER_NAMUR3, TYP.EXT1, TYP.TMR) && cit.Bit_VFVstup))
-                        {
-                            return JeKorekcniCitacModulu2 == false;
-                        }
-                    }
-                    return false;
-                }
-            }
+            /// <summary>
+            /// True when any counter on the given input has a flow-data target and passes the
+            /// hardware condition. The condition is asked last, only for counters with a target.
+            /// </summary>
+            private bool MaCitacSPrutokem(byte vstup, Func<CITACDATA, bool> vyhovujeHardware) =>
+                ListOfAll(ok => ok is CITACDATA)
+                .Cast<CITACDATA>()
+                .Any(cit => cit.Vstup == vstup && cit.AdresaDatPrutoku.TypCisloObjekt != null && vyhovujeHardware(cit));
+
+            /// <summary>
+            /// Device condition: one of the listed hardware parents and the VF input bit.
+            /// </summary>
+            private static bool VyhovujePristroj(CITACDATA cit) =>
+                cit.Parent.Typ.In(TYP.HWELCOR2, TYP.HWMELCOR2, TYP.HWMAXELCOR2, TYP.HWNANOELCOR) && cit.Bit_VFVstup;
+
+            /// <summary>
+            /// Module condition: ENCODER_HF parents qualify without the VF bit, while
+            /// ENCODER_NAMUR3, EXT1 and TMR parents also need Bit_VFVstup.
+            /// </summary>
+            private static bool VyhovujeModul(CITACDATA cit) =>
+                cit.Parent.Typ.In(TYP.ENCODER_HF) ||
+                (cit.Parent.Typ.In(TYP.ENCODER_NAMUR3, TYP.EXT1, TYP.TMR) && cit.Bit_VFVstup);
         }
     }
 }
